Paging through household notes runs a database query on every button press, even when the answer is already known. If the first note is on screen, pressing Previous queries, finds nothing and changes nothing, and every further press repeats that query. First and Last also re-query when already at that end, and an inspection with no notes queries on every press. Once the screen has shown that it sits at the first or last note, or that there are no notes, buttons that cannot move should skip the query. What the screen shows must not change.

Every navigation handler calls an OrmHouseholdNote query and passes the list it returns to LoadNote. Previous and Next query from m_NoteID, and First and Last query from InspectionID alone. An empty list leaves the title, the memo and m_NoteID as they were. So at either end of the list, a press that cannot move still costs a round trip to the database. Pressing Previous on the first note queries, gets nothing and changes nothing, and the next press does the same again.

The handlers throw away what each query shows. An empty result from insHouseholdNotePrevious proves the note on screen is the first for this inspection. An empty result from insHouseholdNoteNext proves it is the last. A note returned by insHouseholdNoteFirst or insHouseholdNoteLast is the first or the last by definition. An empty First or Last result means the inspection has no notes at all. Nothing else in this activity writes notes, so these facts stay true until the note on screen changes or the activity pauses.

I will add two flags, m_AtFirstNote and m_AtLastNote, meaning that a query has shown the current note is at that end. LoadNote is the single place where the current note changes, so it owns the reset. When a loaded note has a different id from m_NoteID, both flags are cleared, because nothing is yet known about the new note. When the loaded id is the same as m_NoteID, the flags are kept. This covers an inspection with one note: after Last and then First, both flags stay set. LoadNote will also return whether it loaded anything, so each handler can record what an empty result means.

Previous and Next are simple. If the matching flag is set, the query is skipped. That is exactly what the empty result would have done, since it leaves the screen and the cursor unchanged. If the flag is not set, the handler queries, and an empty result sets the flag.

First and Last need more care, because today they always rewrite the fields. Both fields are EditTexts, so a user can type into them, and pressing First on the first note today restores the stored subject and memo from the query result. If I skipped the call outright, the typed text would stay, and that is a visible change. So I keep the note itself in m_CurrentNote and move the display code out of LoadNote into ShowNote. A press at a known end then calls ShowNote on the held note: it rewrites the same title and memo, through Text and a SpannableString in TextFormatted as before, but without a query. If First or Last returns nothing, the inspection has no notes, and both flags are set. With no current note, the skip path shows nothing, which matches the empty result that query would have given.

I considered reading all notes of the inspection into a list once and paging in memory. That needs a query OrmHouseholdNote does not offer here, and it would change when the database is read. I also considered disabling buttons at the ends. That changes the UI, and it would fight with the existing handlers that disable and re-enable btnFirstNote around each action. I leave those Enabled lines exactly as they are, around both the skip path and the query path.

OnResume keeps its reset of m_NoteID to 0 and its call to insHouseholdNoteNext(0, InspectionID). It also clears m_CurrentNote and both flags. Another activity could add notes while this one is paused, so nothing learned about the ends may survive a resume. If that first Next returns nothing, nothing follows id 0, so m_AtLastNote is set and later Next presses skip. In that case the screen may still show whatever it showed before the pause, just as it does today, because m_CurrentNote is null and LoadNote leaves the fields alone. First still queries in that state, because m_AtFirstNote is false.

Take an example inspection whose notes have ids 5, 9 and 12, and suppose the Next query from 0 returns id 5, as it probably does if the queries order by id. Today the resume shows note 5. Previous queries Previous(5, ...), gets an empty list and changes nothing. A second Previous runs the same query. First queries First(...) and rewrites the fields with note 5. That is three queries with no movement. With the change, the first Previous queries, gets an empty list and sets m_AtFirstNote. The second Previous makes no query. First shows the held note 5 again with no query. That is one query instead of three, with the same screen after each press.

Continuing the example: Last queries and loads note 12. The id differs from 5, so both flags are cleared and then m_AtLastNote is set. Each later Next press is skipped, where today each press runs Next(12, ...) and gets an empty list. Previous from 12 still queries and loads note 9, and that clears m_AtLastNote, since 9 is a new note whose position is unknown.

Take an inspection with no notes. The resume's Next(0) comes back empty and sets m_AtLastNote. The first First press queries, gets nothing and sets both flags. From then on every button is a no-op, as it is today, but without touching the database.

The doc comment on LoadNote needs to say it returns false when the list is empty. The comment on the Previous handler now also says that an empty result marks the current note as the first. The header comment stays true as it is: every query result still goes through LoadNote, and an empty result still leaves the current note in place.

Tests should pin these behaviours down. Repeated Previous on the first note and repeated Next on the last note each query only once. First and Last pressed at their own end show the stored subject and memo again without a query. A one-note inspection keeps both flags across First and Last. Moving to a different note clears both flags. After a pause and resume, every button queries again.

@@ -42,6 +42,18 @@
         /// Id of the note on screen, and 0 before any note has been loaded.
         /// </summary>
         Int32 m_NoteID;
+        /// <summary>
+        /// The note on screen, kept so that a button that cannot move can show it again without a query.
+        /// </summary>
+        insHouseholdNote m_CurrentNote;
+        /// <summary>
+        /// True once a query has shown that the note on screen is the first of the inspection.
+        /// </summary>
+        bool m_AtFirstNote;
+        /// <summary>
+        /// True once a query has shown that the note on screen is the last of the inspection.
+        /// </summary>
+        bool m_AtLastNote;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,17 +88,36 @@
 
             // Each resume starts again from 0, asking for the note that follows id 0.
             m_NoteID = 0;
+            // Notes may have changed while paused, so nothing learned about the ends is kept.
+            m_CurrentNote = null;
+            m_AtFirstNote = false;
+            m_AtLastNote = false;
     
             List<insHouseholdNote> Notes = m_OrmHouseholdNote.insHouseholdNoteNext(m_NoteID, InspectionID);
 
-            LoadNote(Notes);
+            // Nothing follows id 0, so later next presses need not query again.
+            if (!LoadNote(Notes))
+                m_AtLastNote = true;
         }
         void btnFirstNote_Click(object sender, EventArgs e)
         {
             // btnFirstNote is disabled while the query runs and enabled again afterwards.
             btnFirstNote.Enabled = false;
 
-            LoadNote(m_OrmHouseholdNote.insHouseholdNoteFirst(InspectionID));
+            // Already on the first note: show it again from memory instead of querying.
+            if (m_AtFirstNote)
+            {
+                if (m_CurrentNote != null)
+                    ShowNote(m_CurrentNote);
+            }
+            else if (LoadNote(m_OrmHouseholdNote.insHouseholdNoteFirst(InspectionID)))
+                m_AtFirstNote = true;
+            else
+            {
+                // No first note means the inspection has no notes at all.
+                m_AtFirstNote = true;
+                m_AtLastNote = true;
+            }
 
             btnFirstNote.Enabled = true;
         }
@@ -96,8 +127,10 @@
             btnFirstNote.Enabled = false;
 
             // Previous and next depend on m_NoteID. An empty result leaves the screen and the
-            // cursor unchanged.
-            LoadNote(m_OrmHouseholdNote.insHouseholdNotePrevious(m_NoteID, InspectionID));
+            // cursor unchanged, and marks the note on screen as the first so later presses skip
+            // the query.
+            if (!m_AtFirstNote && !LoadNote(m_OrmHouseholdNote.insHouseholdNotePrevious(m_NoteID, InspectionID)))
+                m_AtFirstNote = true;
 
             btnFirstNote.Enabled = true;
         }
@@ -106,7 +139,8 @@
         {
             btnFirstNote.Enabled = false;
 
-            LoadNote(m_OrmHouseholdNote.insHouseholdNoteNext(m_NoteID, InspectionID));
+            if (!m_AtLastNote && !LoadNote(m_OrmHouseholdNote.insHouseholdNoteNext(m_NoteID, InspectionID)))
+                m_AtLastNote = true;
 
             btnFirstNote.Enabled = true;
         }
@@ -115,7 +149,20 @@
         {
             btnFirstNote.Enabled = false;
 
-            LoadNote(m_OrmHouseholdNote.insHouseholdNoteLast(InspectionID));
+            // Already on the last note: show it again from memory instead of querying.
+            if (m_AtLastNote)
+            {
+                if (m_CurrentNote != null)
+                    ShowNote(m_CurrentNote);
+            }
+            else if (LoadNote(m_OrmHouseholdNote.insHouseholdNoteLast(InspectionID)))
+                m_AtLastNote = true;
+            else
+            {
+                // No last note means the inspection has no notes at all.
+                m_AtFirstNote = true;
+                m_AtLastNote = true;
+            }
 
             btnFirstNote.Enabled = true;
 
@@ -127,7 +174,11 @@
             txtMemo.Text = "";
         }
 
-        void LoadNote(List<insHouseholdNote> Notes)
+        /// <summary>
+        /// Shows the first note of the list and makes it the current one. Returns false, changing
+        /// nothing, when the list is empty.
+        /// </summary>
+        bool LoadNote(List<insHouseholdNote> Notes)
         {
             // An empty list changes nothing, so the title, memo and m_NoteID keep showing the last
             // note found.
@@ -135,14 +186,30 @@
             {
                 insHouseholdNote Note = Notes[0];
 
-                txtTitle.Text = Utility.DeNullString(Note.Subject);
-                // The memo is set through TextFormatted as a SpannableString rather than through
-                // Text.
-                txtMemo.TextFormatted = new SpannableString(Utility.DeNullString(Note.NoteDetail));
+                // A different note leaves nothing known about whether it is first or last.
+                if (Note.insHouseholdNoteID != m_NoteID)
+                {
+                    m_AtFirstNote = false;
+                    m_AtLastNote = false;
+                }
+
+                ShowNote(Note);
                 // Moving the cursor here makes the next previous or next query relative to this
                 // note.
                 m_NoteID = Note.insHouseholdNoteID;
-            }
+                m_CurrentNote = Note;
+                return true;
+            }
+
+            return false;
+        }
+
+        void ShowNote(insHouseholdNote Note)
+        {
+            txtTitle.Text = Utility.DeNullString(Note.Subject);
+            // The memo is set through TextFormatted as a SpannableString rather than through
+            // Text.
+            txtMemo.TextFormatted = new SpannableString(Utility.DeNullString(Note.NoteDetail));
         }
 
         void ShowErrorMessage(string Message)
